There is currently no way to tell the repository to forget a script it has recorded. The only way to make a script run again, or to start a project's tracking over, is to delete rows from OV$REPO by hand. That is easy to get wrong and can even wipe the repository's own version rows. The connector should let a caller drop the record for one script, or for a whole project. It should report how much was removed. It should refuse to touch the repository's own bookkeeping rows, so that the repository stays readable afterwards.

The connector already covers the forward path of change tracking. ChangeNeedsToBeApplied reads the stored hash for a project and relative path, and returns true when nothing is stored. RecordAppliedChange either updates the existing row in place, keeping its sequenceNum, or inserts a new row numbered nvl(max(sequenceNum) + 1, 1) within the project. The reverse is missing. Once a row exists, a script without runOnChange is skipped forever. The only way to undo that is a manual delete against OV$REPO.

That gap matters for real workflows. Sometimes a script was recorded but its effect was rolled back by hand. Sometimes a developer wants to replay one migration against a refreshed schema. Sometimes a project has to be re-tracked from scratch after its scripts were reorganised. In each case someone opens a SQL session and deletes rows. Nothing stops them from hitting the wrong project, including OV$ORAVERSION_REPO, the project under which the repository stores its own version rows.

Deleting those rows is worse than it looks. CheckRepository runs "select max(clientVersion) ... where projectUID = 'OV$ORAVERSION_REPO'" and feeds command.ExecuteScalar().ToString() straight into new Version. With no matching rows, max returns null and ExecuteScalar yields DBNull. Its ToString is the empty string, and new Version("") throws ArgumentException. A repository whose own rows are gone therefore cannot even be checked, so AssertAcceptableRepository blocks every tracking method afterwards. A supported way to forget changes has to rule that project out explicitly.

I want two public operations on the connector. ForgetAppliedChange(ProjectUid, string relativePath) deletes the single row keyed the same way ChangeNeedsToBeApplied and RecordAppliedChange look rows up, and returns whether a row was removed. ForgetProjectChanges(ProjectUid) deletes every row of a project and returns the number removed. The bool and the count come straight from ExecuteNonQuery, which returns the affected row count for a DML statement. The caller learns whether the path it gave actually matched anything, which is the most common mistake with relative paths.

Both methods start with AssertAcceptableRepository, like the other tracking methods. Deleting rows from a table whose version this client does not understand is no safer than writing to it. Both then call a new private guard, AssertNotRepositoryProject. It compares projectUid.ToString() with the repository's own project UID and throws InvalidOperationException on a match, the same exception type AssertAcceptableRepository already uses for "you may not do this here". I use an ordinal comparison because Oracle compares the projectUID column to the bound string case-sensitively by default. A string the guard lets through is therefore exactly one that cannot match the protected rows in the delete.

The protected UID is currently a literal inside the CheckRepository SQL. I do not want a second copy of that string in the guard that can drift from the query. So I lift it into a private const, REPO_PROJECT_UID. CheckRepository then binds it as :iProjectUID with BindByName, the same parameter style the rest of the file uses. The command in CheckRepository first runs the user_tables query, which has no placeholders, and only then gets the bound version query, so adding the parameter at that point is safe. The version query returns the same value it returns today; only the source of the string changes.

I considered a single method with an optional relativePath, where null means the whole project. I prefer two methods. Wiping a project is a much bigger action than forgetting one script. A null slipping through from a caller should not silently turn the first into the second. Two names also keep the return types honest: a yes/no for one row, a count for many.

I also considered building the forget operations on top of the lock. The existing pattern is that AcquireRepositoryLock and ReleaseRepositoryLock are separate calls made by the caller around a batch of work, and RecordAppliedChange does not lock on its own. The new methods follow the same contract. A caller that forgets changes while another process applies them should hold the lock around both, just as it already has to around recording.

Transactions work the same way. Like RecordAppliedChange, the delete does not commit explicitly. With ODP.NET outside an explicit transaction the statement probably autocommits, and inside one it is committed with the caller's work. Either way the behaviour matches the existing write path, so I add nothing.

Sequence numbers need a moment's thought. Deleting a row leaves a gap in the project's numbering, and I keep that gap. Renumbering would rewrite history for rows that did not change, and sequenceNum is the key the update path uses. When a forgotten script is applied again, RecordAppliedChange finds no row for it and takes the insert branch. It gets nvl(max(sequenceNum) + 1, 1), which puts it at the end of the project's order. That is what it now is: the most recently applied script. If the forgotten row was the highest-numbered one, the same number is simply reused, which is harmless. After ForgetProjectChanges, max is null and the next recorded script starts again at 1.

A worked example. Project P has rows 1 "a.sql", 2 "b.sql", 3 "c.sql". Today ChangeNeedsToBeApplied(P, "b.sql", h) returns false unless runOnChange is set and h differs from the stored hash. With the new operation, ForgetAppliedChange(P, "b.sql") returns true, and ChangeNeedsToBeApplied(P, "b.sql", h) then returns true whatever the hash, because ExecuteScalar yields null for the missing row. Recording it again inserts it with sequenceNum 4. ForgetAppliedChange(P, "B.sql") returns false and deletes nothing. ForgetProjectChanges for the repository's own project UID throws before any SQL runs, and CheckRepository keeps returning the same state it returned before.

For edge cases, a null projectUid fails in ToString inside the guard, as it already does in the existing methods. A null relativePath binds as null, and "relativePath = null" matches no rows, so the result is false rather than a mass delete. That is the safe failure I want. Calling either method on a disconnected connector or before CheckRepository fails in AssertAcceptableRepository, since Disconnect resets repoState to Unknown.

Besides the new methods and the guard, I update the class header comment so it mentions that tracking rows can be forgotten. I also extend the ChangeNeedsToBeApplied summary to say a forgotten row counts as never recorded, so neither comment goes stale. The public surface that existing code relies on stays untouched. The new members are additions to the class only, and the engine and the lock tests keep working as they do.

Tests should pin down a few points. Forgetting an existing row returns true and makes ChangeNeedsToBeApplied return true. Forgetting a missing path returns false and leaves other rows alone. ForgetProjectChanges returns the exact row count and affects no other project. Re-recording after a forget produces max + 1, or 1 for an emptied project. Both methods throw InvalidOperationException for the repository's own project UID, and CheckRepository still returns the same state afterwards.

@@ -4,7 +4,8 @@
  * the assembly, takes and releases a named DBMS_LOCK lock, and reads or writes one row per project
  * and relative path. CheckRepository or CreateRepository has to run after connecting, because the
  * change-tracking methods refuse to work until repoState holds an acceptable value. Disconnect
- * puts repoState back to Unknown.
+ * puts repoState back to Unknown. Recorded rows can also be forgotten, per script or per project,
+ * so that the scripts are treated as never applied; the repository's own rows are protected.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 {
     internal sealed class RepositoryConnector : DatabaseConnectorBase, IRepositoryConnector
     {
+        // Project UID under which the repository records its own version rows.
+        private const string REPO_PROJECT_UID = "OV$ORAVERSION_REPO";
+
         private Version repoVersion = null;
         private RepositoryState repoState = RepositoryState.Unknown;
 
@@ -57,8 +61,10 @@
                     command.CommandText = @"
 select max(clientVersion) as repoVersion
   from ov$repo
- where projectUID = 'OV$ORAVERSION_REPO'
-";
+ where projectUID = :iProjectUID
+";
+                    command.BindByName = true;
+                    command.Parameters.Add("iProjectUID", REPO_PROJECT_UID);
                     repoVersion = new Version(command.ExecuteScalar().ToString());
                     // With a client version of 1.2 and a stored maximum of 1.1, CompareTo is
                     // positive and the state is Compatible; a stored 1.3 gives VersionTooNew.
@@ -196,7 +202,8 @@
 
         /// <summary>
         /// Returns true when there is no row, or a row with a null hash, because the script has
-        /// never been recorded. For an existing row it returns false, unless runOnChange is set;
+        /// never been recorded; a row removed by ForgetAppliedChange or ForgetProjectChanges
+        /// counts as never recorded. For an existing row it returns false, unless runOnChange is set;
         /// then it returns true only when the new hash differs byte for byte from the stored one.
         /// </summary>
         public bool ChangeNeedsToBeApplied(ProjectUid projectUid, string relativePath, byte[] hashValue, bool runOnChange = false)
@@ -332,6 +339,55 @@
         }
 
         /// <summary>
+        /// Deletes the tracking row for one script, so that ChangeNeedsToBeApplied reports it as
+        /// pending again. Returns false when no row matched. If the script is recorded again it
+        /// gets the next sequence number within its project. The repository's own rows cannot be
+        /// forgotten.
+        /// </summary>
+        public bool ForgetAppliedChange(ProjectUid projectUid, string relativePath)
+        {
+            AssertAcceptableRepository();
+            AssertNotRepositoryProject(projectUid);
+
+            using (OracleCommand command = conn.CreateCommand())
+            {
+                command.CommandText = @"
+delete from ov$repo
+ where projectUID = :iProjectUID
+   and relativePath = :iRelativePath
+";
+                command.BindByName = true;
+                command.Parameters.Add("iProjectUID", projectUid.ToString());
+                command.Parameters.Add("iRelativePath", relativePath);
+
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every tracking row of a project and returns how many were removed, so that all
+        /// of its scripts are treated as never applied and numbering starts again at 1. The
+        /// repository's own rows cannot be forgotten.
+        /// </summary>
+        public int ForgetProjectChanges(ProjectUid projectUid)
+        {
+            AssertAcceptableRepository();
+            AssertNotRepositoryProject(projectUid);
+
+            using (OracleCommand command = conn.CreateCommand())
+            {
+                command.CommandText = @"
+delete from ov$repo
+ where projectUID = :iProjectUID
+";
+                command.BindByName = true;
+                command.Parameters.Add("iProjectUID", projectUid.ToString());
+
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// repoState, set only by CheckRepository (directly or through CreateRepository), must
         /// share at least one flag with RepositoryState.Acceptable.
         /// </summary>
@@ -346,6 +402,18 @@
         }
 
         /// <summary>
+        /// Without its own rows the repository has no recorded version, and CheckRepository could
+        /// no longer read it, so those rows must never be forgotten.
+        /// </summary>
+        private void AssertNotRepositoryProject(ProjectUid projectUid)
+        {
+            if (string.Equals(projectUid.ToString(), REPO_PROJECT_UID, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The repository's own version rows cannot be forgotten");
+            }
+        }
+
+        /// <summary>
         /// Reads a script compiled into this assembly as text; an unknown resource name yields a
         /// null stream, which the StreamReader constructor rejects with ArgumentNullException.
         /// </summary>
